The tornado move ends badly. The pet spins faster and faster, freezes its rotation the moment the rise begins, climbs 30 units away from particles that stay on the ground, and is then reset to idle from mid-air. Make it one continuous flight: the spin should carry on through the climb, the particles should travel with the pet, and the pet should be brought gently back to where it stood before it goes idle and the particles stop. Clicks during the flight must do nothing, and another move or disabling the object must still cut it short at any point.

The move today has two stages joined by a callback. ShowTornado puts the particles at the pet's position, plays them and turns the pet 720 degrees over 3 seconds. OnRotateEnd then moves the pet 30 units up over 5 seconds, and OnMoveEnd clears IsMove and calls ResetPlayerIdlePos. There is no stage that brings the pet down, so whatever the reset does, it does it to a pet that is 30 units in the air.

The spin has its own problem. It uses Ease.InCubic, so the angle after t seconds is 720 times (t/3) cubed. At 1.5 seconds that is 90 degrees, and at 3 seconds it is 720, with the pet turning at 720 degrees a second, its fastest. That is exactly when the tween ends and a plain DOMove takes over, so the rotation goes from two turns a second to none in a single frame.

The particles are the third gap. TornadoTra.position is set once, before Play, and nothing in the rise touches it again. For a pet standing at a height of 2, the effect stays at 2 while the pet goes to 32. Nothing in OnMoveEnd stops the particles either, so a looping effect would keep playing after the pet is idle, and the isStopped check would then refuse every later click until another move is reported.

I want three stages: spin up for 3 seconds, lift for 5, set down for 3. The first two keep their present length, height and turning direction, so the opening of the move is what players already know. The whole flight becomes 11 seconds instead of 8, and the extra 3 seconds are the landing that is missing now.

To make the rotation continuous, the lift has to hold the speed the spin-up ends with. That is 720 times 3 divided by 3, or 720 degrees a second, and over 5 seconds it comes to 3600 degrees, which is ten whole turns. The set-down uses the same 720 degrees with Ease.OutCubic, which is the spin-up played backwards: it begins at 720 degrees a second and fades to zero. Each stage is a whole number of turns, so the pet lands facing the way it started. I derive the lift angle from the other constants so that the speed match survives a change of timing, though the whole-turn property would then need a fresh look.

The landing spot has to be remembered when the move starts, because by the end of the lift the pet's own position no longer says where it came from. I store it in ShowTornado and measure the lift from it too, so the height is always 30 above the place the pet returns to. With a start height of 2, the lift ends at 32. Halfway through the set-down, with Ease.InOutQuad, the pet is at 17 and has turned 630 of its last 720 degrees, and at the end it is back at 2.

The obvious alternative is a single DOTween Sequence holding all the tweens. It reads well, but both places that cut the move short do so with Player.DOKill(), which finds tweens by their target, and a sequence does not have the pet as its target unless it is given one. Keeping separate tweens on Player, chained through OnComplete as now, means that call still ends whichever stage is running, including when some other code that owns the pet makes it.

The lift and the set-down each run a spin and a travel tween side by side, with equal durations and started in the same callback. Only the travel tween carries OnComplete. I create the spin first so that it takes its last step before the travel tween hands over to the next stage, and so that the final reset comes after the last bit of rotation and not before it.

The particles follow through OnUpdate on the travel tween. That ties the following to the only stages in which the pet changes position, and it stops by itself when the tween is killed. A non-looping effect could run out before the landing, since the flight is longer than before, so the same step starts it again if it is no longer playing. The landing then stops the particles explicitly, which also covers the looping case.

The click check needs to change with this. It looks only at TornadoPar.isStopped, which protects the move just as long as the effect happens to last. Suppose the effect lasts 5 seconds and the player clicks at second 6. Today that click passes: a second spin starts during the rise, the effect jumps to the pet in mid-air, the first rise still ends at second 8 and resets the pet, and at second 9 the second spin launches another rise. With a remembered landing spot it would be worse, because that spot would be recorded in the air. Requiring IsMove to be false as well makes the click at second 6 do nothing.

Making IsMove part of that check gives it more weight, so I go through the ways it is cleared: on landing, on disable, and when another move reports itself. If other code killed the pet's tweens without reporting a move, the flag would stay set until the object is disabled or another move is reported. The other moves probably all report through MoveComplete, but that is worth checking in the code that raises it.

OnDisable and HandleMoveComplete end the tornado with the same four statements, and the comment in the second one speaks of only a spin and a rise. With three stages I would rather have one place that says how a flight is cut short, so both call a shared method that clears the flag, kills the tweens, resets the pet and stops the particles in the same order as today. The conditions in front of them stay as they are. An interrupted flight still relies on ResetPlayerIdlePos to put the pet right, since gliding down would fight with the move that has just begun.

Callers keep what they have. ShowTornado stays public with no parameters, and the pet tests that unlock this component and call ClickButton should still see a tornado start in the same way: particles at the pet, spin running. Anything that waits about 8 seconds for the move to finish would have to wait 11, so any such timing is worth looking for.

A test should pin the end state first: after the full flight the pet is at its starting position and rotation within a small tolerance, the effect is no longer emitting, and a new click works once the last particles are gone. A second should sample the lift and check that the effect's position matches the pet's and that the pet is still turning. A third should click during the lift and find that neither the landing spot nor the timing moves. The last should interrupt in each of the three stages, once by a reported move and once by disabling the object, and check that no later stage begins.

@@ -1,6 +1,7 @@
 /*
- * Runs a tornado move on the pet: particles at the pet's position, a two-turn spin, then a 30-unit
- * rise, after which the pet is reset to idle. The button is unlocked by the same HaveBuyBall flag
+ * Runs a tornado move on the pet: particles at the pet's position, a two-turn spin that gathers
+ * speed, a 30-unit lift at full spin with the particles following, then a set-down on the spot the
+ * pet left, after which it is reset to idle. The button is unlocked by the same HaveBuyBall flag
  * and rewarded video as the drag panel. A different move reported through MoveComplete, or
  * disabling this object, stops a running tornado by killing the pet's tweens and stopping the
  * particles.
@@ -19,6 +20,23 @@
     Transform TornadoTra;
     ParticleSystem TornadoPar;
     bool IsMove;
+
+    // Stage lengths in seconds. The set-down mirrors the spin-up.
+    const float SpinUpTime = 3f;
+    const float LiftTime = 5f;
+    const float SetDownTime = 3f;
+
+    const float LiftHeight = 30f;
+
+    // Two full turns while the spin gathers speed, and two more while it dies away.
+    const float SpinAngle = 720f;
+
+    // A cubic ease ends at three times its average speed, here 720 degrees a second. Holding that
+    // speed for the whole lift gives 3600 degrees: ten full turns, so the pet's facing is kept.
+    const float LiftAngle = SpinAngle * 3f / SpinUpTime * LiftTime;
+
+    // Where the pet stood when the tornado began, and where it is set down again.
+    Vector3 StartPos;
 	
 	void Awake () 
     {
@@ -63,11 +81,7 @@
     {
         if (IsMove)
         {
-            IsMove = false;
-
-            Player.DOKill();
-            playerControl.ResetPlayerIdlePos();
-            TornadoPar.Stop();
+            StopTornado();
         }
     }
 
@@ -129,43 +143,86 @@
         {
             if (TornadoPar.isPlaying || IsMove)
             {
-                IsMove = false;
-                // DOKill removes both the spin and the rise, so neither OnRotateEnd nor OnMoveEnd
-                // runs afterwards.
-                Player.DOKill();
-                playerControl.ResetPlayerIdlePos();
-                TornadoPar.Stop();
-            }
-        }
+                StopTornado();
+            }
+        }
+    }
+
+    // Cuts the move short, whichever stage it is in.
+    void StopTornado()
+    {
+        IsMove = false;
+        // DOKill removes the spin and the travel of the running stage without completing them, so
+        // no later stage starts.
+        Player.DOKill();
+        playerControl.ResetPlayerIdlePos();
+        TornadoPar.Stop();
     }
 
     public void ShowTornado()
     {
-        // Nothing happens while the particles still play, so repeated clicks cannot stack spins.
-        if (TornadoPar.isStopped)
+        // Nothing happens until the pet is down again and the particles have stopped, so repeated
+        // clicks can neither stack spins nor record a landing spot in mid-air.
+        if (!IsMove && TornadoPar.isStopped)
         {
             IsMove = true;
 
-            TornadoTra.position = Player.position;
+            StartPos = Player.position;
+            TornadoTra.position = StartPos;
 
             TornadoPar.Play();
 
-            // LocalAxisAdd adds 720 degrees to the current rotation: two full turns over 3 s,
-            // starting slowly.
-            Player.DORotate(new Vector3(0, 720f, 0), 3f, RotateMode.LocalAxisAdd).OnComplete(OnRotateEnd).SetAutoKill(true).SetEase(Ease.InCubic);
+            // Starts slowly and ends at full speed, which the lift then holds.
+            Spin(SpinAngle, SpinUpTime, Ease.InCubic).OnComplete(OnRotateEnd);
         }
     }
 
 
 	void OnRotateEnd()
     {
-        Vector3 NewPos = new Vector3(Player.position.x, Player.position.y + 30f, Player.position.z);
-        Player.DOMove(NewPos, 5f).OnComplete(OnMoveEnd).SetAutoKill(true);
+        Vector3 NewPos = new Vector3(StartPos.x, StartPos.y + LiftHeight, StartPos.z);
+
+        // In both travelling stages the spin is created before the travel, so that it takes its
+        // last step before the travel's OnComplete runs.
+        Spin(LiftAngle, LiftTime, Ease.Linear);
+        Travel(NewPos, LiftTime).OnComplete(OnMoveEnd);
     }
 
     void OnMoveEnd()
+    {
+        // OutCubic is the spin-up played backwards: it starts at the speed of the lift and slows
+        // to a halt as the pet lands.
+        Spin(SpinAngle, SetDownTime, Ease.OutCubic);
+        Travel(StartPos, SetDownTime).SetEase(Ease.InOutQuad).OnComplete(OnSetDownEnd);
+    }
+
+    void OnSetDownEnd()
     {
         IsMove = false;
         playerControl.ResetPlayerIdlePos();
+        TornadoPar.Stop();
+    }
+
+    // LocalAxisAdd adds the angle to the current rotation, so angles above 360 give full turns.
+    Tweener Spin(float angle, float time, Ease ease)
+    {
+        return Player.DORotate(new Vector3(0, angle, 0), time, RotateMode.LocalAxisAdd).SetAutoKill(true).SetEase(ease);
+    }
+
+    // Moves the pet and takes the particles along.
+    Tweener Travel(Vector3 target, float time)
+    {
+        return Player.DOMove(target, time).OnUpdate(FollowPlayer).SetAutoKill(true);
+    }
+
+    void FollowPlayer()
+    {
+        TornadoTra.position = Player.position;
+
+        // An effect that does not loop can run out before the pet is down.
+        if (!TornadoPar.isPlaying)
+        {
+            TornadoPar.Play();
+        }
     }
 }
